In the material tree status of a production order line, a material can match several master rows that carry an alternative. The highest alternative is meant to be shown, but "highest" currently follows text order. With alternatives 9 and 10 the tree shows 9, so the user sees the wrong one as soon as the numbering reaches two digits.

The tree should show the numerically highest alternative, leading zeros included, exactly as it is stored. Non-numeric codes of equal length should rank as before; with unequal lengths the longer code may now win. A material without a match should still show none.

The tree query reduces the matching master rows to one AlternativeMaterial by calling Max on that property. The comment above it says it picks the highest one. The property is text: the pre-filter on the master lines compares it with an empty string. Max over text compares character by character from the left, so "highest" here means last in text order, which agrees with numeric order only while all the numbers have the same number of digits.

Take a material whose matching rows carry "9" and "10". Max compares "9" with "1" at the first character, finds the nine greater, and returns "9". With "2", "10" and "11" it returns "2". Nothing fails when this happens, the user simply sees a lower alternative. I am inferring that the values are usually numbers, probably running numbers per position; that is worth checking against real master data. The comment's wording and the use of a maximum at all both point that way.

Converting the column to an integer inside the query is the obvious route, but I don't want it. The column is free text, and a single value such as "A1" would make the database conversion fail and take the whole tree down with it. Fetching the candidates and sorting them in memory is also wrong here, because the method returns an IQueryable and its summary promises that no in-memory post-processing is needed. The ordering has to be something that translates to SQL and accepts any text.

Ordering by length first and by text second would cover "9" against "10", but it puts "009" above "10". Left-padding with zeros to a fixed width handles both. I prepend fifty zeros to the value and skip as many characters as the value is long, which always leaves fifty characters. "9" becomes forty-nine zeros and a nine, "10" becomes forty-eight zeros and "10", so "10" sorts higher. "009" gets the same key as "9" and stays below "10". I build this from concatenation, Substring and Length because those are string operations EF Core translates as a matter of course, whereas I would not rely on PadLeft being translated.

The key belongs on the master line set, next to the filter that already removes null and empty alternatives, so the length is only taken where there is a value. That set then has to be projected to the columns the lookup needs: the position id, the item code, the alternative itself and the key. The condition that matches position and item code reads the same property names and can stay as it is.

The final step becomes a descending sort on the key that takes the first alternative. It returns the stored text and not the padded key, so "010" is still delivered as "010". If two rows differ only in leading zeros, such as "9" and "09", their keys are equal, and a second descending sort on the stored text settles it in favour of "9", which is also what Max picks for that pair. When no row matches, Max over strings gives null and FirstOrDefault gives null too, so a material without an alternative looks the same.

One visible shift concerns codes that are not numbers. Codes of equal length keep their text order, but with unequal lengths the longer one now tends to win: for "B" and "AB" the present result is "B" and the new one is "AB". I accept that, since text order has no better claim to being "highest" there. Values longer than fifty characters would be ranked by their last fifty only, which should not matter for an alternative number.

The method's signature and result type don't change, and the caller that awaits this query with the document entry, line number and retro-charge setting keeps working untouched. A test should pin "9" with "10" giving "10", "009" with "10" giving "10", "9" with "09" giving "9", a single row returned exactly as stored, and no match giving null. It should run against the real relational provider if possible, because an in-memory one would not prove that the sort key translates.

@@ -21,17 +21,37 @@
         /// (DocEntry, LineNumber) and projects all fields the frontend needs for the tree.
         ///
         /// Backflush is computed in SQL — no in-memory post-processing needed.
+        ///
+        /// If several master rows match a material, the numerically highest
+        /// AlternativeMaterial is returned as stored ("10" ranks above "9").
+        /// This ordering is also computed in SQL.
         /// </summary>
         internal IQueryable<WorkOrderTreeMaterialStatusDto> BuildTreeMaterialStatusQuery(
             int docEntry, int lineNumber, bool backflushBatches)
         {
             var items = beasContext.Items.AsNoTracking();
 
+            // AlternativeMaterial is text, so its plain order puts "10" below "9".
+            // Left-padding with zeros to a fixed width gives numbers their numeric order
+            // without a conversion that would fail on non-numeric values.
+            const int sortKeyWidth = 50;
+            var sortKeyPadding = new string('0', sortKeyWidth);
+
             // Pre-filter the master line set to only those rows that have an alternative
-            // material.
+            // material, and add the sort key used to find the highest one.
             var masterLines = beasContext.ItemMaterials
                 .AsNoTracking()
-                .Where(b => b.AlternativeMaterial != null && b.AlternativeMaterial != "");
+                .Where(b => b.AlternativeMaterial != null && b.AlternativeMaterial != "")
+                .Select(b => new
+                {
+                    b.PositionId,
+                    b.ItemCode,
+                    b.AlternativeMaterial,
+                    // Skipping as many characters as the value is long always leaves
+                    // exactly sortKeyWidth characters.
+                    SortKey = (sortKeyPadding + b.AlternativeMaterial)
+                        .Substring(b.AlternativeMaterial!.Length, sortKeyWidth)
+                });
 
             return beasContext.WorkOrderMaterials
                 .AsNoTracking()
@@ -55,7 +75,9 @@
                             && (i.IssueMethod == "B" || (backflushBatches && i.ManageBatchNumbers == "Y"))
                         ),
 
-                    // Pick the highest AlternativeMaterial among the matching master rows.
+                    // Pick the numerically highest AlternativeMaterial among the matching
+                    // master rows. Values that differ only in leading zeros share a sort
+                    // key; the stored text decides between them.
                     AlternativeMaterial = masterLines
                         .Where(b =>
                             b.PositionId == x.m.OriginalPositionId
@@ -66,7 +88,10 @@
                             && b.ItemCode == (x.m.PhantomAssemblyGroup != null && x.m.PhantomAssemblyGroup != ""
                                 ? x.m.PhantomAssemblyGroup
                                 : (x.p.StlItemCode != null && x.p.StlItemCode != "" ? x.p.StlItemCode : x.p.ItemCode)))
-                        .Max(b => b.AlternativeMaterial)
+                        .OrderByDescending(b => b.SortKey)
+                        .ThenByDescending(b => b.AlternativeMaterial)
+                        .Select(b => b.AlternativeMaterial)
+                        .FirstOrDefault()
                 });
         }
     }
